When a long watchlist name has to be shortened to make room for its number, an emoji sitting at the cut point can be split in half. The numbered name then contains a broken character. Shortened names should always be well-formed text within the same length limit.

When the base name and the number suffix together exceed 40 characters, the loop slices the name at 40 minus the suffix length and trims trailing spaces. That slice counts UTF-16 chars, and an emoji such as a chart symbol takes two of them, a surrogate pair. If the slice lands between the two, the name keeps the first half only. A lone half is not valid text: it shows as a replacement glyph and generally does not survive being encoded as UTF-8. The watchlist manager assigns this result to an entity's name, so the damage probably ends up in saved settings.

Take 35 letters "a", one chart emoji and "bcd", which is 40 chars. With " (2)" the slice keeps 36 chars, and the emoji occupies indexes 35 and 36. Today the result is 35 letters, an orphaned high surrogate and " (2)". With the new helper the cut sees a pair straddling the limit, backs up by one and gives 35 letters followed by " (2)", 39 chars in all. A plain 40-letter name still gives its first 36 letters plus " (2)".

I move the cut into a small private helper that takes the name and the room left for it. I considered cutting on whole text elements, which would also keep flags and joined emoji sequences together, but that changes results for names that are already valid text after the cut. Checking for a real pair, rather than just a high surrogate at the end, means a name that arrives malformed is cut as it is now. The helper returns the name untouched when it fits, which is the same condition as the current length comparison, and that also keeps the lookup of the next char in range.

Dropping one more char can make two different long names share a base, but each candidate is still checked against the names in use before it is returned, so uniqueness holds. The comment about keeping the first 36 characters needs the exception added. A test should pin the straddling emoji, an emoji that ends exactly at the limit and stays, and a plain 40-character name.

@@ -241,15 +241,28 @@
 		{
 			string suffix = $" ({number})";
 			// Keeps the result within 40 characters by cutting the base name: a 40-character name
-			// with " (2)" keeps its first 36 characters, trailing spaces trimmed.
-			string shortName = name.Length + suffix.Length > 40 ? name[..(40 - suffix.Length)].TrimEnd() : name;
-			string candidate = shortName + suffix;
+			// with " (2)" keeps its first 36 characters, or 35 when the cut would split an emoji,
+			// trailing spaces trimmed.
+			string candidate = CutName(name, 40 - suffix.Length) + suffix;
 			if (!names.Contains(candidate))
 			{
 				return candidate;
 			}
 			number++;
 		}
+	}
+
+	/// <summary>The name cut to the given length, without trailing spaces. Never splits a surrogate pair.</summary>
+	private static string CutName(string name, int maxLength)
+	{
+		if (name.Length <= maxLength)
+		{
+			return name;
+		}
+
+		// An emoji can take two chars; when the cut falls between them, both are dropped.
+		bool splitsPair = char.IsSurrogatePair(name[maxLength - 1], name[maxLength]);
+		return name[..(splitsPair ? maxLength - 1 : maxLength)].TrimEnd();
 	}
 
 	public static string GetNewName(IEnumerable<string> existing)
